Save slots can only be managed through the current slot. Clearing another slot's progress means switching `Game.currentSlot` first and remembering to switch back. Checking whether some other slot holds a save works the same way. Copying one slot's progress into another is not possible at all.

The main menu needs a way to clear any slot, copy a slot into another, and ask whether a given slot has a checkpoint, all without disturbing the active slot. A copied slot must load exactly like the original. Existing saves and callers must keep working unchanged.

Every per-slot value lives in PlayerPrefs under a key built from the prefix "slot", the slot number, an underscore and the key name. The Save and GetSave comments describe this: slot 2 with key "killed" becomes "slot2_killed". Save, GetSave, SaveCheckpoint, GetCheckpoint and HasCheckpoint all build that string inline, and each reads `currentSlot`. So does every DeleteKey call inside DeleteChoiceData. Nothing in the class takes a slot number as a parameter.

That is why slot management outside the active slot is awkward. A menu that wants to wipe slot 1 while slot 0 is selected has to set `currentSlot` to 1, call DeleteChoiceData, and restore it. Forgetting the restore silently points the next Save at the wrong slot. A "does this slot have a save" indicator per slot needs the same dance around HasCheckpoint. The main menu already calls both HasCheckpoint and DeleteChoiceData, so it is probably the place that would grow slot buttons.

Copying a slot is worse than awkward. The only way today is to loop over key names by hand with GetSave and Save. GetSave turns a missing key into 0, and Save then writes that 0. The result is that keys the source never had now exist in the target. For "Checkpoint" that matters a lot. GetCheckpoint's comment says HasCheckpoint is what tells "nothing saved" apart from a real checkpoint 0. A hand-made copy of an empty slot would therefore report a checkpoint.

I want three operations. The first clears a named slot. The second copies one slot's progress into another. The third asks whether a named slot has a checkpoint. The existing parameterless DeleteChoiceData and HasCheckpoint must behave exactly as before, because _Credits, MainMenu and AchievementManager call them or rely on the key format.

The first step is to make the list of progress keys data instead of twenty-odd hand-written DeleteKey lines. Clearing and copying must agree on which keys count as a slot's progress. Two separate hand-maintained lists would drift the first time someone adds a choice09. I am turning the names into a private readonly array, `progressKeys`, with the "slotN_" prefix stripped off. It keeps the existing grouping comments for minigame, timer, choices, endings and alien info.

Two entries need care. The current code deletes "slot" + currentSlot + "__aliens" and "__iAintTheSharpestToolInTheSheed" with a double underscore. Once the single underscore comes from the prefix, the array entries must be "_aliens" and "_iAintTheSharpestToolInTheSheed", keeping one leading underscore. AchievementManager reads `GetSave("_iAintTheSharpestToolInTheSheed")`, which produces exactly that double-underscore key, so the entry has to stay as it is. The plain "aliens" entry stays alongside it, since the current code deletes both forms.

Next, I am adding a private helper `SlotKey(int slot, string key)` that returns "slot" + slot + "_" + key. Save, GetSave and the checkpoint methods switch to it, passing `currentSlot`. The strings they produce are byte-for-byte the same as today, so existing saves still load. The point is that the new slot operations and the old single-slot ones now share one definition of the key format. A copy then cannot write to a subtly different key than the one GetSave later reads. I considered leaving the old methods untouched and only using the helper in the new code. That would leave two spellings of the same format side by side, which is the drift I am trying to avoid.

DeleteChoiceData gets an overload taking a slot, which loops over `progressKeys` and deletes each prefixed key. The parameterless version keeps its comment and simply forwards `currentSlot`. Other slots and unlisted keys are still kept, for example the achievement keys built from a game object's name, and the callers in the credits and the main menu see no difference.

The copy operation is `CopySlot(int fromSlot, int toSlot)`. It first clears the target's progress keys with the new overload, then walks the list. It writes a key into the target only if `PlayerPrefs.HasKey` is true for it in the source, reading the value with GetInt.

Clearing first makes the target an exact copy. Without it, a choice the target made that the source never made would survive and mix two playthroughs. Skipping missing keys keeps absence as absence, so HasCheckpoint on the target answers the same as on the source. Every value in this list is written through SetInt, by Save, TimerSave and SaveCheckpoint, so reading with GetInt is probably right for all of them.

Copying a slot onto itself needs a guard. Without one, the clear would wipe the slot and the copy loop would then find nothing to copy, so CopySlot(0, 0) would destroy slot 0. When the two numbers are equal, the method returns without touching anything.

A worked example: slot 0 holds Checkpoint 13 and choice08_kill 1. Slot 1 holds only choice05_shovel 1.

Under the present code, the only tool for slot 1 is DeleteChoiceData after switching `currentSlot`, and there is no copy. After CopySlot(0, 1), "slot1_choice05_shovel" is gone, "slot1_Checkpoint" is 13 and "slot1_choice08_kill" is 1. "slot1_seconds" stays absent because "slot0_seconds" was absent. HasCheckpoint(1) returns true, HasCheckpoint(2) still returns false for an untouched slot, and `currentSlot` is still 0 throughout.

For the checkpoint side, HasCheckpoint gains an overload taking a slot number. The parameterless one returns HasCheckpoint(currentSlot). SaveCheckpoint and GetCheckpoint build their key through SlotKey with `currentSlot`, producing the same "slotN_Checkpoint" string as now. I am not adding a slot parameter to Save or GetSave. Gameplay code should keep writing to the active slot, and widening those would invite writes to the wrong slot from scenes.

One edge worth noting is the timer. `seconds`, `minutes` and `hour` are static fields that only reach PlayerPrefs when TimerSave runs. CopySlot copies what is stored, not what is in memory, so a copy of the active slot carries the last saved time. That matches how loading works through TimerGet, so I am leaving it. The copy also does not call PlayerPrefs.Save, just as nothing else in this class does. Persisting to disk stays wherever it happens today.

Tests should pin down several things. DeleteChoiceData() still removes every key it removed before, including the double-underscore ones, and leaves an unlisted key such as an achievement name intact. DeleteChoiceData(n) leaves `currentSlot` and other slots alone. CopySlot produces an exact copy, clears stale target keys, keeps missing source keys missing, and does nothing when both slots are equal. HasCheckpoint(n) distinguishes a stored checkpoint 0 from no checkpoint. The existing timer tests that set `Game.seconds` and `Game.hour` are unaffected, since TimerAdd does not change.

@@ -6,59 +6,101 @@
     // current saveslot
     public static int currentSlot = 0;
 
+    // builds the PlayerPrefs key for a slot: slot 2 with key "killed" becomes "slot2_killed".
+    private static string SlotKey(int slot, string key)
+    {
+        return "slot" + slot + "_" + key;
+    }
+
     // saving/loading data
     public static void Save(string key, int value)
     {
         // Keys are namespaced per slot: slot 2 with key "killed" becomes "slot2_killed".
-        PlayerPrefs.SetInt("slot" + currentSlot + "_" + key, value);
+        PlayerPrefs.SetInt(SlotKey(currentSlot, key), value);
     }
 
     public static int GetSave(string key)
     {
         // A key that was never saved reads as 0.
-        return PlayerPrefs.GetInt("slot" + currentSlot + "_" + key);
+        return PlayerPrefs.GetInt(SlotKey(currentSlot, key));
     }
+
+    // progress keys that belong to a slot, without the "slotN_" prefix.
+    // DeleteChoiceData and CopySlot both work on exactly this list; unlisted keys are left alone.
+    private static readonly string[] progressKeys = new string[]
+    {
+        "Checkpoint",
+
+        // minigame data
+        "killed",
+
+        // timer info
+        "seconds",
+        "minutes",
+        "hour",
+
+        // choices
+        "choice01_attack",
+        "choice01_escape",
+        "choice02_barehanded",
+        "choice02_armed",
+        "choice03_decline",
+        "choice03_accept",
+        "choice04_kill",
+        "choice04_knockout",
+        "choice05_leave",
+        "choice05_shovel",
+        "choice06_attack",
+        "choice06_sneak",
+        "choice07_ammo",
+        "choice07_supply",
+        "choice08_kill",
+        "choice08_spare",
+
+        // endings
+        "extraAmmo",
+        "extraSupplies",
+
+        // alien slayed info
+        "aliens",
+        "_aliens",
+        "_iAintTheSharpestToolInTheSheed"
+    };
 
     public static void DeleteChoiceData()
     {
         // Clears only the current slot's progress keys; other slots and unlisted keys are kept.
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_Checkpoint");
+        DeleteChoiceData(currentSlot);
+    }
 
-        // minigame data
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_killed");
+    public static void DeleteChoiceData(int slot)
+    {
+        // Clears the given slot's progress keys without changing currentSlot.
+        foreach (string key in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(SlotKey(slot, key));
+        }
+    }
 
-        // timer info
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_seconds");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_minutes");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_hour");
+    public static void CopySlot(int fromSlot, int toSlot)
+    {
+        // Copying a slot onto itself would wipe it before reading it, so do nothing.
+        if (fromSlot == toSlot)
+        {
+            return;
+        }
 
-        // delete choices
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice01_attack");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice01_escape");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice02_barehanded");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice02_armed");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice03_decline");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice03_accept");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice04_kill");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice04_knockout");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice05_leave");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice05_shovel");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice06_attack");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice06_sneak");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice07_ammo");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice07_supply");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice08_kill");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_choice08_spare");
+        // The target becomes an exact copy: progress it has that the source lacks is cleared.
+        DeleteChoiceData(toSlot);
 
-        // endings
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_extraAmmo");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_extraSupplies");
-
-        // alien slayed info
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "_aliens");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "__aliens");
-        PlayerPrefs.DeleteKey("slot" + currentSlot + "__iAintTheSharpestToolInTheSheed");
-
+        foreach (string key in progressKeys)
+        {
+            // Keys the source never saved stay absent, so HasCheckpoint answers the same for both.
+            if (PlayerPrefs.HasKey(SlotKey(fromSlot, key)))
+            {
+                PlayerPrefs.SetInt(SlotKey(toSlot, key), PlayerPrefs.GetInt(SlotKey(fromSlot, key)));
+            }
+        }
     }
 
     // timer stuff
@@ -105,19 +147,25 @@
     // saving and loading checkpoint data
     public static void SaveCheckpoint(int index)
     {
-        PlayerPrefs.SetInt("slot" + currentSlot + "_Checkpoint", index);
+        PlayerPrefs.SetInt(SlotKey(currentSlot, "Checkpoint"), index);
     }
 
     public static int GetCheckpoint()
     {
         // Returns 0 when nothing is saved; HasCheckpoint tells that case apart from a real
         // checkpoint 0.
-        return PlayerPrefs.GetInt("slot" + currentSlot + "_Checkpoint");
+        return PlayerPrefs.GetInt(SlotKey(currentSlot, "Checkpoint"));
     }
 
     public static bool HasCheckpoint()
     {
-        return PlayerPrefs.HasKey("slot" + currentSlot + "_Checkpoint");
+        return HasCheckpoint(currentSlot);
+    }
+
+    // lets menus check any slot for a save without switching currentSlot.
+    public static bool HasCheckpoint(int slot)
+    {
+        return PlayerPrefs.HasKey(SlotKey(slot, "Checkpoint"));
     }
 
     // when we attempt to load a level that exists in story but not in collector mode.
